Hero4Card hides bad setup values. If the axe, body or bracer setting is anything other than 1 or 2, the card shows the first look and says nothing, so a wrong setting passes for a correct one. If maxHP is zero, the HP bar position comes out as infinity or not-a-number, again without a word. We want the console to say which value is wrong, what it is and what the card shows instead. The card should fall back to the first look or an empty bar. Valid settings must look exactly as they do now, and the console must not be flooded.

The three equipment tracks in Start all work the same way. Each animation is set, frozen with a TimeScale of zero, and then posed by an if with an else-if: setting 1 puts the track at 0, and setting 2 puts it at 2/30 of a second. There is no final else. Any other number falls through both branches, so the track stays where SetAnimation leaves it, which is the first frame. The comment above the axe block even describes this as the rule, so the fallback is known but never announced.

That silence is the weakness. A setting of 3 or -1 produces a card identical to one with setting 1. Whoever looks at the scene sees a plausible hero and has no reason to suspect the value. Three separate settings feed three separate tracks, so even someone who notices the wrong look has to check each one by hand. The useful message names the setting, gives its value, and says which animation was posed as a fallback.

The HP bar has a different failure with the same character. Its time is value divided by maxHP, times 100, divided by 30, and the divisor is cast to float. With floats, dividing by zero does not throw. It gives infinity for a positive value and not-a-number for zero, and that result goes straight into TrackTime. What Spine then draws is anyone's guess, and nothing points back to maxHP as the cause.

The same formula stands in three places: in Start when the bar is created, at the end of setHP, and in Update when the bar is redrawn after the brief maxHP display. Guarding only one of them leaves the other two able to write a bad time, and Start calls setHP immediately after posing the bar. So I want one method, GetHpBarTime, that owns the formula and the check, with all three places reading from it. Likewise GetGearTime owns the mapping from an equipment setting to a frame, and each track passes in its setting name, its value and its animation name.

I consider throwing an exception instead and decide against it. The equipment lines sit in the middle of Start, and the HP setup and event subscription come after them. An exception over a cosmetic setting would leave the card without its digit track and without its handlers, which is far worse than a wrong axe. A report plus a safe pose keeps the card usable and still makes the fault visible. I also leave the settings themselves alone: writing a corrected number back to GameValues would hide the fault from whatever produces it, and probably affect other readers.

The two faults deserve different severities. An unknown look is a warning, because the fallback is a perfectly drawable card. A maxHP below 1 is an error, because no correct bar exists for it. Both messages pass the card as the context object, so selecting the message in the Unity console leads to the card concerned.

Frequency matters too. Start runs once per card, so each equipment warning can appear at most once per setting per card. The bar is different: Start poses it and then calls setHP, which poses it again, and every later HP change does the same. Without a limit, one bad maxHP would repeat through the whole game. A private flag, badMaxHPReported, keeps it to one error for each card, while the fallback time is still returned on every call.

Take an axe setting of 3. Under the present lines neither comparison matches, the idle_axe track stays at its first frame, and the console is empty. Under the new lines GetGearTime returns 0, so the picture is the same, and the console reads "Hero4Card: hero4CurAxe is 3, expected 1 or 2. Posing idle_axe at its first frame." With a setting of 2, both versions give 2/30, about 0.067 seconds, and neither says anything.

For the bar, 3 HP out of 12 gives 25/30, about 0.833 seconds, before and after, since the arithmetic is moved unchanged. With 5 HP and a maxHP of 0, the present line in Start computes infinity. The new method returns 0 and reports that maxHP is 0 and should be at least 1. Time 0 is the empty end of the bar, which follows from the formula itself: zero HP out of any positive maximum also gives 0. I use the test maxHP <= 0 instead of an equality with zero, because a negative maximum is just as meaningless as a divisor here.

One assumption remains to be checked: that 0 is not used elsewhere as a legitimate equipment setting meaning nothing chosen yet. The branches only know 1 and 2, so I treat 0 as unknown, and the worst outcome if I am wrong is an unneeded warning. The comment above the axe track has to change as well, because it should point to where the mapping now lives. Nothing public changes: CardManager still casts a card to Hero4Card and calls ActivateFoodBuff, and GameScene still refers to the type itself.

A test should pin down the equipment mapping first: settings 1 and 2 give 0 and 2/30 with no message, and something like 3 gives 0 with one warning containing the setting name and the number. It should do so for all three settings, since a swapped name in one call would make the message misleading while the card looks fine.

For the bar, the test should check 3 of 12 at 25/30, then set maxHP to 0 and confirm a track time of exactly 0 after Start and after a further setHP call, with a single error in total. A second card with the same fault should produce its own error, because the flag belongs to the instance and not to the class.

@@ -53,6 +53,11 @@
     int boss4count = 1;
     int maxbosscount = 2;
 
+    /// <summary>
+    /// Set once a maxHP below 1 has been reported, so that each card reports it only once.
+    /// </summary>
+    bool badMaxHPReported;
+
     // Use this for initialization
     void Start () {
 
@@ -87,34 +92,21 @@
         // The idle loop starts at a random point within frames 0 to 50.
         idleHero.TrackTime = Random.Range(0f, 50f) / 30.0f;
 
-        // Tracks 10 to 12 are frozen and posed to select the axe, body and bracer looks: setting 2
-        // gives frame 2, and any other value gives frame 0.
+        // Tracks 10 to 12 are frozen and posed to select the axe, body and bracer looks.
+        // GetGearTime turns each setting into a frame and reports a setting it does not know.
         TrackEntry weapon = heroAnim.AnimationState.SetAnimation(10, "idle_axe", false);
         weapon.TimeScale = 0.0f;
-
-        if (gV.hero4CurAxe == 1) {
-            weapon.TrackTime = 0.0f;
-        } else if (gV.hero4CurAxe == 2) {
-            weapon.TrackTime = 2.0f / 30.0f;
-        }
+        weapon.TrackTime = GetGearTime("hero4CurAxe", gV.hero4CurAxe, "idle_axe");
 
         TrackEntry body = heroAnim.AnimationState.SetAnimation(11, "idle_body", false);
         body.TimeScale = 0.0f;
 
-        if (gV.hero4CurBody == 1) {
-            body.TrackTime = 0.0f;
-        } else if (gV.hero4CurBody == 2) {
-            body.TrackTime = 2.0f / 30.0f;
-        }
+        body.TrackTime = GetGearTime("hero4CurBody", gV.hero4CurBody, "idle_body");
 
         TrackEntry head = heroAnim.AnimationState.SetAnimation(12, "idle_bracer", false);
         head.TimeScale = 0.0f;
 
-        if (gV.hero4CurBracer == 1) {
-            head.TrackTime = 0.0f;
-        } else if (gV.hero4CurBracer == 2) {
-            head.TrackTime = 2.0f / 30.0f;
-        }
+        head.TrackTime = GetGearTime("hero4CurBracer", gV.hero4CurBracer, "idle_bracer");
 
         // Only the HP digit (3) and HP bar (5) tracks are created. setHP relies on track 3
         // existing and returns early without it.
@@ -123,9 +115,7 @@
 
         TrackEntry hpBarr = heroAnim.AnimationState.SetAnimation(5, "hpBar", false);
         hpBarr.TimeScale = 0.0f;
-        // Bar frame is the HP percentage: for example 3 of 12 HP gives 25 frames, which is 25/30
-        // s.
-        hpBarr.TrackTime = value / (float)maxHP * 100f / 30f;
+        hpBarr.TrackTime = GetHpBarTime();
 
         setHP(value, false);
 
@@ -270,7 +260,48 @@
         this.value = _value;
 
         TrackEntry hpBarr = heroAnim.AnimationState.GetCurrent(5);
-        hpBarr.TrackTime = value / (float)maxHP * 100f / 30f;
+        hpBarr.TrackTime = GetHpBarTime();
+    }
+
+    /// <summary>
+    /// Frozen time for an equipment track: setting 1 gives frame 0 and setting 2 gives frame 2. Any
+    /// other setting is reported by name and value, and frame 0 is used.
+    /// </summary>
+    float GetGearTime(string _setting, int _look, string _animation) {
+
+        if (_look == 1) {
+            return 0.0f;
+        }
+
+        if (_look == 2) {
+            return 2.0f / 30.0f;
+        }
+
+        Debug.LogWarning("Hero4Card: " + _setting + " is " + _look + ", expected 1 or 2. Posing "
+            + _animation + " at its first frame.", this);
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Frozen time for the HP bar track. The bar frame is the HP percentage: for example 3 of 12 HP
+    /// gives 25 frames, which is 25/30 s. A maxHP below 1 has no percentage, so it is reported once
+    /// and the bar is posed empty.
+    /// </summary>
+    float GetHpBarTime() {
+
+        if (maxHP <= 0) {
+
+            if (!badMaxHPReported) {
+                badMaxHPReported = true;
+                Debug.LogError("Hero4Card: maxHP is " + maxHP + ", expected at least 1. "
+                    + "Showing an empty HP bar.", this);
+            }
+
+            return 0f;
+        }
+
+        return value / (float)maxHP * 100f / 30f;
     }
 
     public override void setArmor(int _value) {
@@ -326,7 +357,7 @@
                 canShowHP = true;
 
                 TrackEntry hpBarr = heroAnim.AnimationState.GetCurrent(5);
-                hpBarr.TrackTime = value / (float)maxHP * 100f / 30f;
+                hpBarr.TrackTime = GetHpBarTime();
 
                 setHP(value, false);
                 setArmor(armor);
